Asking a message's receive conditions for a given type yields a single condition, so a caller that needs every condition of that type must walk the collection by index and compare types itself. Nor can one question cover several types, although TimeoutEndsMessage and TimeoutEndsMessages are separate values with nearly the same name. Callers should be able to get all conditions of one or more types in collection order, and to ask whether a condition or a collection matches any of them. Existing implementers and callers must keep compiling unchanged. The descriptions of the two existing lookups are also wrong and should be corrected.

The collection interface has two lookups named GetCondition, one by id and one by ReceiveConditionType. Both return a single IReceiveCondition, documented as NULL if not existing. For an id that is a natural shape. For a type it is a limitation, because the signature cannot express that two conditions of the same type are present, and the documentation does not mention that case.

Several conditions of one type are plausible. The collection describes all receive conditions of one message, and nothing in the lookup suggests that a type is unique within it. A caller that wants every match today has to index through the collection, read Type on each entry and build its own list. ProtocolMessage already walks the collection with GetAt(i), so index loops are the established way of getting at more than one entry.

The second gap is in the enum. TimeoutEndsMessages has the value 15, and there is also TimeoutEndsMessage, without the final s, as a separate member with its own value. ProtocolMessage tests for a timeout by calling GetCondition with TimeoutEndsMessages and comparing the result with null. An implementation that compares types for equality, as it probably does, does not find a condition carrying the singular name that way. I do not want to merge the values or decide on behalf of callers that they mean the same. I want a caller to be able to name both in one question.

The obvious place for a new lookup is the interface itself, and that is the one place I cannot use. ReceiveConditions implements IReceiveConditions and ReceiveCondition implements IReceiveCondition, so a new member on either interface stops those classes compiling until they are changed too. Default interface members would avoid that, but they need a recent language version and runtime support, which I would have to check. Making the collection interface enumerable has the same problem: ReceiveConditions is a list of ReceiveCondition, and the enumerator it inherits is not the one an IReceiveCondition sequence requires.

Extension methods fit instead. They need only what the interfaces already offer, namely Count, GetAt and Type, and they work for any implementation without touching it. An instance method of the same name would take precedence if an implementer ever adds one that accepts the same arguments, so this does not block a later move onto the interface. The cost is one using directive for System.Collections.Generic, which is part of the standard library.

I split the work along the two interfaces. IsOfType answers the question for one condition and takes any number of types through a params array. GetConditions applies it to each entry of a collection and returns the matches. ContainsCondition reports whether there is at least one match, which covers the common case where the caller compares a lookup with null and never uses the object. Keeping the comparison in IsOfType means there is one definition of a match.

Take a collection holding, in this order, AckMessageBased, TimeoutEndsMessage, AckMessageBased and ResponseTimeoutBased. At present a lookup for AckMessageBased can hand back only one object, so the other AckMessageBased condition stays unnoticed unless the caller loops. With GetConditions and AckMessageBased as the argument, the result has two entries, the objects at index 0 and index 2, in that order.

With the same collection, asking ContainsCondition for TimeoutEndsMessages alone gives false, because the entry has the singular type. Passing both TimeoutEndsMessage and TimeoutEndsMessages gives true, and GetConditions with the same pair returns the one entry at index 1. Naming a type twice does not duplicate a result, since each condition is visited once and either matches or does not.

The result is a fresh list filled before the method returns, not a lazy sequence. Callers add conditions to these collections, as AccessMsgs does with a cloned one, and a lazy walk would then depend on when it is consumed. With a separate list, the caller can add to the collection while looping over the matches. The entries themselves are the same objects, not clones, so subscribing to OnDataReceived on a match affects the real condition. I state that in the documentation, because both interfaces are cloneable and a reader could wonder.

The empty cases fall out without special handling. If nothing matches, GetConditions returns an empty list and not null, which suits a foreach directly but differs from the single lookup, so the documentation says so. If no type is passed, the params array is empty, Array.IndexOf finds nothing, and the answer is an empty list or false. I considered treating no types as all types, but that would make a forgotten argument match everything, which is the worse surprise.

The existing comments need attention because the new lookup sits next to them. The lookup by id says that it gets the condition of the given type, and the lookup by type says that it gets the type of the condition, while its parameter text lacks the word type. Someone choosing between these and the new method would be misled, so I correct both and point from the single lookup to GetConditions. I also put a short warning above TimeoutEndsMessages, where the similar name is most likely to trip someone. The signatures of both lookups and the enum values stay as they are, so existing calls are not affected.

Tests should pin down the order and number of matches with a repeated type, the empty list for a type that is absent, and the call with no types at all. One test should hold the two similar timeout names apart when only one is passed and join them when both are. Another should confirm that a returned entry is the same reference as the one in the collection, and that adding to the collection afterwards leaves an earlier result untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanbevel.Communication.InterfaceFilesInterface;
 
 namespace Lanbevel.Communication.InterfaceFilesInterface
@@ -159,6 +160,25 @@
     }
 
     /// <summary>
+    ///     Additional checks for one receive condition
+    /// </summary>
+    public static class ReceiveConditionExtensions
+    {
+        /// <summary>
+        ///     Determines whether the condition has one of the given types.
+        /// </summary>
+        /// <param name="condition">The receive condition.</param>
+        /// <param name="types">The types to look for.</param>
+        /// <returns>
+        ///     <c>true</c> if the type of the condition is one of the given types; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsOfType(this IReceiveCondition condition, params ReceiveConditionType[] types)
+        {
+            return Array.IndexOf(types, condition.Type) >= 0;
+        }
+    }
+
+    /// <summary>
     ///     All receive conditions of one message
     /// </summary>
     public interface IReceiveConditions : ICloneable
@@ -193,16 +213,17 @@
         bool ContainsOfNoneExpressionConditionsOnly();
 
         /// <summary>
-        ///     Gets the condition of the given type.
+        ///     Gets the condition with the given id.
         /// </summary>
         /// <param name="receiveConditionId">The id of the condition.</param>
         /// <returns>The requested condition, NULL if not existing</returns>
         IReceiveCondition GetCondition(int receiveConditionId);
 
         /// <summary>
-        ///     Gets the type of the condition.
-        /// </summary>
-        /// <param name="type">The of the condition.</param>
+        ///     Gets a single condition of the given type. To get all conditions of a type, or to look for
+        ///     several types at once, use <see cref="ReceiveConditionsExtensions.GetConditions" />.
+        /// </summary>
+        /// <param name="type">The type of the condition.</param>
         /// <returns>
         ///     The requested condition, NULL if not existing
         /// </returns>
@@ -215,6 +236,49 @@
         ///     A condition, which is not of type RequiredNumberOfMessages, AdditionalToReceivedMessage or ReceiveTimeout.
         /// </returns>
         IReceiveCondition GetDefaultCondition();
+    }
+
+    /// <summary>
+    ///     Additional lookups for the receive conditions of one message
+    /// </summary>
+    public static class ReceiveConditionsExtensions
+    {
+        /// <summary>
+        ///     Gets all conditions, which have one of the given types.
+        /// </summary>
+        /// <param name="conditions">The receive conditions to search.</param>
+        /// <param name="types">The types to look for.</param>
+        /// <returns>
+        ///     A new list with the matching conditions (not cloned) in the order of the collection,
+        ///     an empty list if no condition matches
+        /// </returns>
+        public static IList<IReceiveCondition> GetConditions(this IReceiveConditions conditions, params ReceiveConditionType[] types)
+        {
+            List<IReceiveCondition> matches = new List<IReceiveCondition>();
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                IReceiveCondition condition = conditions.GetAt(i);
+                if (condition.IsOfType(types))
+                {
+                    matches.Add(condition);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        ///     Determines whether the collection contains a condition, which has one of the given types.
+        /// </summary>
+        /// <param name="conditions">The receive conditions to search.</param>
+        /// <param name="types">The types to look for.</param>
+        /// <returns>
+        ///     <c>true</c> if at least one condition matches; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool ContainsCondition(this IReceiveConditions conditions, params ReceiveConditionType[] types)
+        {
+            return conditions.GetConditions(types).Count > 0;
+        }
     }
 
     /// <summary>
@@ -266,6 +330,8 @@
         ExternalCondition = 12,
         ResponseTimeoutBased = 13,
         AckMessageBased = 14,
+        // Not the same value as TimeoutEndsMessage. To match either one, pass both to
+        // IsOfType, GetConditions or ContainsCondition.
         TimeoutEndsMessages = 15,
         DefaultTimeout = 16,
         DefaultManualRetry = 17
